On the star properties panel, the peak count can only be stepped or typed in the number box. Stepping from a five-pointed to a twelve-pointed star hands every count in between to the drawing as a separate change.

Let users pick a common count (3, 4, 5, 6, 8, 10, 12 or 16) from a drop-down labelled "Peak Presets", and treat the pick as one ordinary edit of the count. The drop-down should always match the number box, and be blank for any other count. Refreshing the panel must not alter the star. The panel may become wider.

The panel offers one way to set the number of peaks: a numeric box whose ValueChanged handler passes each change to CountPics.ChangeEvent. That works for small adjustments. It is clumsy for jumps, because the box raises ValueChanged on every step and the handler forwards every one of them unless loadingValues is set.

Take a star at 5 that should become 12. With the platform's default increment of 1, the up arrow goes through 6, 7, 8, 9, 10, 11 and 12, so ChangeEvent runs seven times and the drawing is told about six counts nobody wanted. Typing avoids the stepping, but the key handler calls CountPics.KeyEvent on each key release, so a half-typed "1" on the way to "12" probably reaches the property too. With a list of presets, choosing 12 assigns the box once, ValueChanged fires once, and ChangeEvent runs once with the box holding 12.

A drop-down list suits this better than a slider. A slider would repeat the same flaw, since dragging it passes through all the intermediate positions and each would become a change. A row of buttons would also give single jumps, but eight of them would take far more width than one closed list. The list also has room to show which preset is current, which buttons do not do without extra state.

The most important decision is how a pick reaches the star. CountPics.ChangeEvent receives the sender, and it probably reads the number out of a numeric box. Handing it a ComboBox would rest on an assumption I have no grounds for. So the pick handler only assigns nbCountPeaks.Value and lets the existing ValueChanged handler do the forwarding. CountPics still sees exactly the sender and event arguments it sees today, and there remains a single route by which a changed value is passed on.

The opposite direction matters as well. If the list kept showing 12 after the user stepped the box to 13, it would be lying. I want the list to follow the box after user edits and after programmatic loads. The user case belongs in the ValueChanged handler, after its loadingValues check. The load case cannot rely on that handler, because it returns early while loadingValues is true, so RefreshData has to bring the list into line itself, just before it clears the flag.

Following the box must not look like a pick. SelectedIndexChanged would fire for both, and I would then need another flag to tell them apart. SelectionChangeCommitted is raised only when the user makes the choice, so setting SelectedIndex from code triggers nothing that writes back. Displaying a preset can therefore never modify the star, even where the matching step runs outside the loading phase.

There is a small loop to think through. A pick sets the box, the box raises ValueChanged, and that handler aligns the list again. By then the list already holds the chosen index, the lookup returns the same index, and the comparison before the assignment makes it do nothing. Picking the preset that is already in force assigns the box the value it has, so no ValueChanged follows and nothing is forwarded.

I align the list before calling ChangeEvent, not after. If ChangeEvent causes a refresh of the panel, which is plausible, the refresh then has the last word on what the list shows. Doing it afterwards would work in the normal case, but it would run against a panel whose state the property code may just have changed.

Matching compares each entry with the box as a decimal. Converting the box to an integer would be shorter, but it would truncate a fractional count that had been loaded, so 5.5 would be presented as the 5 preset. Comparing decimals leaves the list blank there, which is honest. For whole numbers the results are simple: a star loaded with 8 selects index 4, one loaded with 12 selects index 6, and one loaded with 7 finds no match and gets index -1, which clears a drop-down list.

The presets are fixed entries in the control setup: 3, 4, 5, 6, 8, 10, 12 and 16. I see nothing here that sets a Minimum or Maximum on the box, so it probably keeps the platform range of 0 to 100, and every preset fits. RefreshData's comment already warns that an out-of-range value throws on assignment. I leave that behaviour alone, because changing which counts are accepted is a different question from making common ones quicker to reach.

Construction needs care, because the draw area creates this panel with null tool properties. Nothing I put into the setup may look at CountPics. The new list and label are built with plain property values, and InitControlValues only gives the label the same default background as the existing one. The star's data is first read in RefreshData, as now. The list is also created alongside the other controls at the top of the setup, so no handler can meet a missing one.

For layout, the panel is 896 wide and I extend it to 1024, with the label starting at 884 and the list ending at 1006. Placing them at the right-hand end means no existing control has to move, at the cost of a little distance from the number box; that is why the label says "Peak Presets" and not just "Presets". The space left of 884 is probably taken up by inherited controls, and whether the hosting form gives the panel the extra width still has to be checked on a narrow window. The tab indexes 53 and 54 follow the number box's 52.

ResizeByResolution passes the label and the number box to ToolProperties.SetControlWidthAndFont. The new pair has to go through it too, or they would keep their design size while their neighbours scale. That method already takes a Label and a NumericUpDown, so its parameter is most likely Control and a ComboBox should be accepted. The comment there, and the summary at the top describing a panel with only a number box, need to mention the list as well.

A test should pin down the behaviour in both directions. Refreshing with 8 must show 8 in the list and leave CountPics untouched; refreshing with 7 must leave the list blank. Stepping the box from 12 to 13 must clear the list and forward one change. Picking 12 while the box shows 5 must put 12 in the box and call ChangeEvent exactly once, with the number box as sender. Picking 12 again must forward nothing.

@@ -1,9 +1,11 @@
 /*
- * Windows Forms panel that adds a peak-count number box to the shared shape-properties panel. The
- * full constructor creates the controls, binds the panel to the draw area and tool properties,
- * then sets control values. RefreshData copies the CountPics value into the box while
- * loadingValues is true, so the two handlers ignore that programmatic change and forward only user
- * edits to CountPics.
+ * Windows Forms panel that adds a peak-count number box and a list of common peak counts to the
+ * shared shape-properties panel. The full constructor creates the controls, binds the panel to the
+ * draw area and tool properties, then sets control values. RefreshData copies the CountPics value
+ * into the box while loadingValues is true, so the two number box handlers ignore that programmatic
+ * change and forward only user edits to CountPics. A pick from the list is written to the number
+ * box, so it reaches CountPics the same way as any other change of the box. The list always shows
+ * the count in the box, or nothing if that count is not one of the presets.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,8 @@
   {
     private NumericUpDown nbCountPeaks;
     private System.Windows.Forms.Label lbCountPeaks;
+    private System.Windows.Forms.ComboBox cbPeakPresets;
+    private System.Windows.Forms.Label lbPeakPresets;
     /// <summary> 
     /// Required designer variable.
     /// </summary>
@@ -59,6 +63,8 @@
     {
       this.lbCountPeaks = new System.Windows.Forms.Label();
       this.nbCountPeaks = new System.Windows.Forms.NumericUpDown();
+      this.lbPeakPresets = new System.Windows.Forms.Label();
+      this.cbPeakPresets = new System.Windows.Forms.ComboBox();
       ((System.ComponentModel.ISupportInitialize)(this.nbRotate)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.nbCountPeaks)).BeginInit();
       this.SuspendLayout();
@@ -92,12 +98,43 @@
       this.nbCountPeaks.KeyUp += new System.Windows.Forms.KeyEventHandler(this.nbCountPeaks_KeyUp);
       this.nbCountPeaks.ValueChanged += new System.EventHandler(this.nbCountPeaks_ValueChanged);
       // 
+      // lbPeakPresets
+      // 
+      this.lbPeakPresets.AutoSize = true;
+      this.lbPeakPresets.Location = new System.Drawing.Point(884, 37);
+      this.lbPeakPresets.Name = "lbPeakPresets";
+      this.lbPeakPresets.Size = new System.Drawing.Size(70, 16);
+      this.lbPeakPresets.TabIndex = 53;
+      this.lbPeakPresets.Text = "Peak Presets";
+      // 
+      // cbPeakPresets
+      // 
+      this.cbPeakPresets.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+      this.cbPeakPresets.Items.AddRange(new object[] {
+            3,
+            4,
+            5,
+            6,
+            8,
+            10,
+            12,
+            16});
+      this.cbPeakPresets.Location = new System.Drawing.Point(960, 34);
+      this.cbPeakPresets.Name = "cbPeakPresets";
+      this.cbPeakPresets.Size = new System.Drawing.Size(46, 21);
+      this.cbPeakPresets.TabIndex = 54;
+      this.cbPeakPresets.SelectionChangeCommitted += new System.EventHandler(this.cbPeakPresets_SelectionChangeCommitted);
+      // 
       // PanelStarProperties
       // 
+      this.Controls.Add(this.cbPeakPresets);
+      this.Controls.Add(this.lbPeakPresets);
       this.Controls.Add(this.nbCountPeaks);
       this.Controls.Add(this.lbCountPeaks);
       this.Name = "PanelStarProperties";
-      this.Size = new System.Drawing.Size(896, 64);
+      this.Size = new System.Drawing.Size(1024, 64);
+      this.Controls.SetChildIndex(this.lbPeakPresets, 0);
+      this.Controls.SetChildIndex(this.cbPeakPresets, 0);
       this.Controls.SetChildIndex(this.lbRotate, 0);
       this.Controls.SetChildIndex(this.nbRotate, 0);
       this.Controls.SetChildIndex(this.lbCountPeaks, 0);
@@ -123,6 +160,8 @@
       // The cast requires DrawToolProperies to be a StarProperties, and a value outside the box's
       // Minimum–Maximum range throws ArgumentOutOfRangeException.
       nbCountPeaks.Value = Convert.ToDecimal(((StarProperties)DrawToolProperies).CountPics.PropValue);
+      // nbCountPeaks_ValueChanged does nothing while values are loading, so the list is matched here.
+      ShowPeakPreset();
       loadingValues = false;
     }
 
@@ -130,14 +169,17 @@
     {
       base.InitControlValues();
       lbCountPeaks.BackColor = GetDefaultBackColor();
+      lbPeakPresets.BackColor = GetDefaultBackColor();
     }
 
     public override void ResizeByResolution()
     {
       base.ResizeByResolution();
-      // The label and the number box are resized the same way as the base panel's controls.
+      // The labels, the number box and the list are resized the same way as the base panel's controls.
       ToolProperties.SetControlWidthAndFont(lbCountPeaks);
       ToolProperties.SetControlWidthAndFont(nbCountPeaks);
+      ToolProperties.SetControlWidthAndFont(lbPeakPresets);
+      ToolProperties.SetControlWidthAndFont(cbPeakPresets);
     }
     
     private void nbCountPeaks_KeyUp(object sender, KeyEventArgs e)
@@ -148,12 +190,47 @@
     }
 
     /// <summary>
-    /// Typed or spun changes are passed on to CountPics.
+    /// Raised only for picks made by the user. The count goes into the number box, whose
+    /// ValueChanged handler passes it on to CountPics.
+    /// </summary>
+    private void cbPeakPresets_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      if (cbPeakPresets.SelectedIndex < 0)
+        return;
+      nbCountPeaks.Value = Convert.ToDecimal(cbPeakPresets.SelectedItem);
+    }
+
+    /// <summary>
+    /// Returns the index of the preset equal to the given count, or -1 if there is none.
+    /// </summary>
+    private int FindPeakPreset(decimal countPeaks)
+    {
+      for (int i = 0; i < cbPeakPresets.Items.Count; i++)
+      {
+        if (Convert.ToDecimal(cbPeakPresets.Items[i]) == countPeaks)
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Makes the list show the count in the number box, or nothing if it is not a preset.
+    /// </summary>
+    private void ShowPeakPreset()
+    {
+      int index = FindPeakPreset(nbCountPeaks.Value);
+      if (cbPeakPresets.SelectedIndex != index)
+        cbPeakPresets.SelectedIndex = index;
+    }
+
+    /// <summary>
+    /// Typed, spun or preset changes are shown in the list and passed on to CountPics.
     /// </summary>
     private void nbCountPeaks_ValueChanged(object sender, EventArgs e)
     {
       if (loadingValues)
         return;
+      ShowPeakPreset();
       ((StarProperties)DrawToolProperies).CountPics.ChangeEvent(sender, e);
     }    
   }
